The communication box list offers every box for the enclosure's family range. When a box is chosen, the enclosure's door and lock are carried over only if the box has counterparts among its accessories; otherwise they are silently left off. The user has no way to see this beforehand and can end up with a box that does not match the board.

Add an option on this screen, off by default, that limits the list to boxes able to take over the enclosure's door and lock. Switching it should update the list at once. The "no box" entry and the box already in the project must always stay listed.

The list is filled by a plain loop over `orderedCommunicationBoxes`, and every box in it becomes a `CommunicationBoxItemViewModel`. Nothing about a box's accessories plays a part at that moment. Accessories only matter later, when a chosen box is added to the project: if the enclosure has a full door, the code takes the first accessory with `IsDoorFull` from the box's own accessories and adds it only when `accessory != null`. When there is none, the box goes in without a door and nothing tells the user.

So the information the user needs exists, but it is consulted after the choice instead of before it. A user who cares about a board with matching doors has to pick a box, look at the outcome and perhaps pick again. An option that narrows the list moves the same check to the point where it helps, and it leaves the adding logic as it is.

I considered warning the user while the box is being added. That needs a new text for the dialog, which would have to live in the shared resources, and it would interrupt a flow that people use today without any question about doors. Hiding non-matching boxes unconditionally is worse, because a user may well accept a box without a door. A switch that starts off keeps today's list for everyone who does not ask for the narrower one.

The option is a boolean property, `ShowOnlyMatchingBoxes`, next to `Items`. The command properties already use `SetProperty`, and in MvvmCross that method returns whether the value really changed, so the setter can rebuild the list only on a real change. Setting false when it is already false does nothing. A view can bind a toggle to it two-way without any extra command.

For the setter to rebuild the list, the filling has to be reachable from outside `ViewAppearing`. Calling `ViewAppearing` from a property setter would also run `base.ViewAppearing()`, which is a lifecycle call and has no business there. I therefore keep the `IsClosed` check and the base call in `ViewAppearing` and move the rest into a private `RebuildItems`. The check for an enclosure computing service moves along with it, so a toggle on a board without one returns early just as an appearance does and leaves `Items` alone.

The matching rule itself goes into `OffersEnclosureAccessories`. It has to agree with what happens on selection, otherwise the list promises something the project does not get. A full door takes precedence over a transparent one: an enclosure with both needs only a full door in the box. The lock is judged separately from the door. I also find the enclosure as the first project material that is an enclosure and not a communication box, instead of going through the enclosure service, because the door and lock are read from that material's `Accessories`.

The method takes a `CommunicationBoxItemViewModel` and reads its `CommunicationBox`. The loop builds the item anyway, so this costs nothing extra. The accessory lookup does run once per box, but only while the option is on and only for boxes other than the current one, since the conditions are evaluated from the cheapest to the most expensive. With the option off the loop does no additional repository work.

Take an enclosure with a transparent door and a lock, and three boxes: 41 offers a transparent door and a lock, 42 offers only a full door, and 43 offers no accessories. No box is in the project yet, so `selectedProductId` is 0. Today `Items` holds the null entry, 41, 42 and 43, and the null entry is marked. With the option off that result is identical. With it on, 42 fails on the door, 43 fails on the door too, and `Items` holds the null entry and 41.

Now let 42 already be the project's box. A strict filter would give the null entry and 41 with neither marked, which reads as if nothing were chosen. That is why the current box bypasses the check: the list becomes the null entry, 41 and 42, with 42 marked. The null entry is added before the loop and never passes through the filter, so choosing to have no box stays possible. The order of the remaining boxes is that of `orderedCommunicationBoxes`.

Two cases have nothing to match. If the project has no enclosure material, the method returns true for every box and the option has no visible effect. If the enclosure has neither door nor lock, no requirement applies and again every box stays. Both seem right to me: an empty list would suggest that no box fits, when in fact no condition exists.

The rule now lives in two places, which is the weak spot of this approach. Merging them would mean restructuring the code that adds the accessories, since one side needs a yes or no and the other needs the products themselves. I prefer to leave the adding code untouched and put a comment at the full door branch that names the method which has to follow it. The header comment also needs a mention that toggling rebuilds `Items`. The Android view only tests for the view model's type and the Forms page only uses it as a type argument, so a new property does not affect either; a toggle control in those views is a separate step.

Tests should pin down the example above with the option off and on, and the case where the non-matching box is the current one. An enclosure with both door kinds is worth a case too: a box with only a transparent door must be left out, and one with only a full door must stay. Beyond that, switching the option on and off again should bring back the full list without duplicates, and a project without an enclosure material should list every box.

@@ -2,8 +2,10 @@
  * Lists the communication boxes available for the current distribution board's enclosure and
  * applies the user's choice to the current project. Each time the view appears, Items is rebuilt:
  * first an empty entry meaning "no box", then the repository's ordered boxes for the enclosure's
- * family range, with the box already in the project marked. Both commands go through
- * SetNewCommunicationBoxAsync. It may ask the user to confirm, then removes the previous box and
+ * family range, with the box already in the project marked. Turning ShowOnlyMatchingBoxes on or
+ * off rebuilds Items too; while it is on, boxes that cannot take over the enclosure's door or
+ * lock are left out. Both commands go through SetNewCommunicationBoxAsync. It may ask the user
+ * to confirm, then removes the previous box and
  * adds the new one with its pre-equipped products and matching door and lock accessories. It then
  * regenerates trunking coordinates and saves the project. Selecting then closes the view, while
  * the details command opens the product's info page.
@@ -45,6 +47,7 @@
 
         private ICommand _itemSelectedCommand;
         private ICommand _showDetailsCommand;
+        private bool _showOnlyMatchingBoxes;
 
         #endregion
 
@@ -85,6 +88,21 @@
 
         public MvxObservableCollection<CommunicationBoxItemViewModel> Items => _items;
 
+        /// <summary>
+        /// When true, Items leaves out the boxes that have no counterpart for the door or lock of
+        /// the project's enclosure. The "no box" entry and the box already in the project are
+        /// always listed. False by default.
+        /// </summary>
+        public bool ShowOnlyMatchingBoxes
+        {
+            get => _showOnlyMatchingBoxes;
+            set
+            {
+                if (SetProperty(ref _showOnlyMatchingBoxes, value))
+                    RebuildItems();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -97,6 +115,14 @@
 
             base.ViewAppearing();
 
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Refills Items for the current distribution board, honouring ShowOnlyMatchingBoxes.
+        /// </summary>
+        private void RebuildItems()
+        {
             // Without an enclosure computing service the method stops here and Items keeps
             // whatever it held before, which is empty on first appearance.
             if (!_enclosureService.HasEnclosureComputingService(_projectStateService.DistributionBoardNode))
@@ -120,8 +146,15 @@
             _items.Add(new CommunicationBoxItemViewModel(null, selectedProductId == 0));
 
             foreach (var communicationBox in orderedCommunicationBoxes)
-                _items.Add(new CommunicationBoxItemViewModel(communicationBox,
-                    selectedProductId == communicationBox.Id));
+            {
+                var isSelected = selectedProductId == communicationBox.Id;
+                var item = new CommunicationBoxItemViewModel(communicationBox, isSelected);
+
+                // The box already in the project stays listed even when it does not match, so the
+                // marked entry never disappears from the list.
+                if (!ShowOnlyMatchingBoxes || isSelected || OffersEnclosureAccessories(item))
+                    _items.Add(item);
+            }
         }
 
         protected override void SetupCommands()
@@ -134,6 +167,38 @@
                 NavigateToCommunicationBoxDetailsAsync, CanExecute);
 
             base.SetupCommands();
+        }
+
+        /// <summary>
+        /// Returns true when the item's box has a counterpart for the door and the lock of the
+        /// project's enclosure, or when there is nothing to match.
+        /// </summary>
+        private bool OffersEnclosureAccessories(CommunicationBoxItemViewModel item)
+        {
+            var enclosureMaterial = _currentProjectService.CurrentProjectModel.Materials.FirstOrDefault(material =>
+                material.Product.IsEnclosure && !material.Product.IsCommunicationBox);
+
+            // Without an enclosure material no door or lock is carried over to the box.
+            if (enclosureMaterial == null)
+                return true;
+
+            var accessories = _productRepository.GetAccessoriesForProduct(item.CommunicationBox);
+
+            // Same precedence as when the box is added: a transparent door counts only when the
+            // enclosure has no full door.
+            if (enclosureMaterial.Accessories.Any(accessory => accessory.Product.IsDoorFull))
+            {
+                if (!accessories.Any(product => product.IsDoorFull))
+                    return false;
+            }
+            else if (enclosureMaterial.Accessories.Any(accessory => accessory.Product.IsDoorTransparent))
+            {
+                if (!accessories.Any(product => product.IsDoorTransparent))
+                    return false;
+            }
+
+            return !enclosureMaterial.Accessories.Any(accessory => accessory.Product.IsLock)
+                || accessories.Any(product => product.IsLock);
         }
 
         private async Task SelectCommunicationBoxAsync(CommunicationBoxItemViewModel item)
@@ -252,6 +317,9 @@
                     // box.
                     if (enclosureMaterial.Accessories.Any(accessory => accessory.Product.IsDoorFull))
                     {
+                        // A box without a counterpart is added without it, and the same goes for
+                        // the transparent door and the lock below. OffersEnclosureAccessories
+                        // follows these rules and has to change together with them.
                         var accessory = accessories.FirstOrDefault(product => product.IsDoorFull);
                         if (accessory != null)
                             communicationBox.AddAccessory(accessory);
